Calling GetSettingsList on the same DefaultConfigurationSettings instance from two threads at once can give both callers one list, with settings duplicated or out of order. Each call should return its own complete set of 20 default settings in display order, even when calls overlap, because duplicated defaults could end up in the handler's configuration. Calls made one after another should return what they do today.

GetSettingsList assigns a new list to the instance field settingsList, calls SetVelviViaSettings to append to that field, and then returns whatever the field holds. The comment there already notes that the append step only adds, which is why the field has to be replaced first. That protects a second call made after the first has finished, but not a second call that starts while the first is still running. The cause is that the method's working data lives on the object instead of in the call.

Suppose call A assigns its list, and call B assigns another before A has appended anything. Both calls then append to B's list, which can reach 40 entries, and both return that same object. If A has already appended 5 entries when B assigns, A's remaining 15 land in B's list. That list can end up with 35 entries, and the first 5 are lost with the list A created. List<T> is also not safe for simultaneous Add calls, so an exception or a lost entry is possible too. With a list that belongs to the call, A and B each fill and return their own 20 entries in both interleavings. Two sequential calls give two separate lists of 20 under the present lines and under the new ones.

I make the list a local variable in GetSettingsList and pass it to SetVelviViaSettings as a parameter. A lock around the method would also prevent the interleaving, but it would make callers wait for each other only to protect a field that nothing needs once the call returns. Dropping the field removes the shared state itself. The parameter keeps the name settingsList, so the statements that append entries stay as they are and the entries keep their order and content.

The public signature of GetSettingsList does not change, and both the field and SetVelviViaSettings are private, so no caller has to be adapted. Several comments describe the field: the file header, the constructor summary, the remark inside GetSettingsList and the summary of SetVelviViaSettings. They would all become false, so they have to change together with the code. Whether the host really shares one instance between threads still has to be checked, but the class gives no warning against it, and the fix costs nothing for a caller that uses it from a single thread.

A test should call GetSettingsList many times in parallel on one instance. It should assert that every result is a distinct list object with exactly 20 entries, and that DisplayOrder runs from 1 to 20 in each. A timing-dependent test may pass by luck against the present code, so it needs many iterations to be useful. A second, deterministic test should make two sequential calls, clear the first list and check that the second still has its 20 entries, which pins down the behaviour that has to stay.

@@ -2,8 +2,9 @@
  * Builds the default configuration for this handler as a list of ConfigurationVariableDto entries,
  * each giving a name, default text value, value type, help and display keys, display order, and
  * flags for encryption, visibility, advanced status and environment dependency. GetSettingsList
- * puts a fresh list in the settingsList field and then has SetVelviViaSettings append the entries,
- * so each call returns a new list of 20 entries with DisplayOrder running from 1 to 20. Every
+ * creates a fresh list and passes it to SetVelviViaSettings, which appends the entries, so each
+ * call, even when several overlap on one instance, returns a new list of 20 entries with
+ * DisplayOrder running from 1 to 20. Every
  * entry takes its NamespaceFqdn from the runtime type's namespace, and LastChangedDate is the
  * local time at which the list was built. The Name values match the keys that HandlerSettings
  * looks up in the loaded configuration dictionary.
@@ -18,14 +19,8 @@
     public class DefaultConfigurationSettings : IDefaultConfigurationSettings
     {
         /// <summary>
-        /// Working list shared between GetSettingsList and SetVelviViaSettings; it is replaced on
-        /// every GetSettingsList call, so it only ever holds the most recently built set.
-        /// </summary>
-        private List<Configuration.Dtos.ConfigurationVariableDto> settingsList;
-
-        /// <summary>
-        /// Does no work, so settingsList stays null until GetSettingsList runs; nothing is built at
-        /// construction time.
+        /// Does no work; the class keeps no state of its own, and every list is built inside the
+        /// GetSettingsList call that returns it.
         /// </summary>
         public DefaultConfigurationSettings()
         {
@@ -38,21 +33,21 @@
         /// </summary>
         public IList<Configuration.Dtos.ConfigurationVariableDto> GetSettingsList()
         {
-            // The field must be replaced before the append step: SetVelviViaSettings only adds, so
-            // reusing the old list would give 40 entries on a second call, and a null field on the
-            // first call would throw a NullReferenceException.
-            settingsList = new List<Configuration.Dtos.ConfigurationVariableDto>();
-
-            SetVelviViaSettings();
+            // The list stays local to this call and is handed to the append step, so calls that
+            // overlap on the same instance each fill and return their own 20 entries.
+            List<Configuration.Dtos.ConfigurationVariableDto> settingsList =
+                new List<Configuration.Dtos.ConfigurationVariableDto>();
+
+            SetVelviViaSettings(settingsList);
 
             return settingsList;
         }
 
         /// <summary>
-        /// Appends entries in ascending DisplayOrder and relies on settingsList already holding a
-        /// list; it is only called from GetSettingsList after that assignment.
+        /// Appends entries in ascending DisplayOrder to the list it is given. It only adds, so
+        /// GetSettingsList passes a new, empty list on every call.
         /// </summary>
-        private void SetVelviViaSettings()
+        private void SetVelviViaSettings(List<Configuration.Dtos.ConfigurationVariableDto> settingsList)
         {
             // Boolean switch stored as the text "FALSE"; it is the only entry here with
             // DisplayOrder 1 and uses its own help key.
